A motion observation gives the prism centre position only as three separate offsets from the reference sphere origin. Anyone who wants to know how far the prism has moved, how much of that is horizontal, or in which direction, has to work it out from X, Y and Z and choose their own angle convention. The observation should offer the total displacement, the horizontal displacement and the compass direction of the horizontal part, in signed degrees from north. An observation with no horizontal offset must not look as if it moved north. Existing construction and values must stay as they are.

The constructor copies x, y, z and confidence into fields, and the Confidence property simply hands its field back. The position therefore leaves the class as raw components. Nothing near these lines combines them, so the two questions a motion observation most naturally raises, how far and which way, are left to whoever holds the object. Each consumer then has to repeat a square root and an arctangent.

The square root is harmless to repeat, but the arctangent is not. A compass direction is measured clockwise from north, so east goes first and north second in Math.Atan2, the reverse of the usual mathematical order. Swapping the arguments still gives a plausible angle, which makes the mistake hard to notice. I want that decision made once, beside the values it depends on, with the axis meaning written in the comment on Bearing.

I add three properties: HorizontalDisplacement, Displacement and Bearing. They are computed in the constructor and held in readonly fields like the existing values. Expression-bodied properties that recompute on every read would also work and would save the fields. However, the inputs never change after construction, so computing once keeps the new getters as plain as the present ones, and the derived figures always belong to the same measurement as the components. The cost is three extra doubles and two square roots, plus an arctangent when there is a horizontal offset, which should hardly matter for an observation built from a sensor reading.

Take x = 3, y = 4, z = 12. Today the object returns those three numbers and nothing more about the movement. With the new lines, the horizontal sum of squares is 25, so HorizontalDisplacement is 5; adding 144 gives 169, so Displacement is 13; and Bearing is the arctangent of 3 over 4, about 36.87 degrees, east of north. For x = -3, y = -4, z = 0, both distances are 5 and Bearing is about -143.13, which points south-west. X, Y and Z still return exactly what was passed in.

For the angle range I keep what Math.Atan2 yields after conversion to degrees, from -180 to +180. A 0 to 360 range is common on compasses, but it needs a wrap for negative results, and a tiny negative angle plus 360 rounds to exactly 360, which then needs a correction of its own. The signed form avoids that seam, and negative simply means west of north. A consumer that prefers the other form can convert it easily.

The awkward case is a prism with no horizontal offset. Math.Atan2 returns zero for two positive zeros, which would read as due north although there is no direction at all. I return double.NaN when x and y are both zero, and the comment says so. Throwing is wrong here, because a stationary or purely vertical reading is valid and the constructor accepts it today. With x = 0, y = 0, z = 2, the horizontal displacement is 0, the total is 2 and the bearing is NaN. If x or y is itself NaN, it flows through all three results, and the constructor still raises nothing.

The constructor signature is untouched, so the motion sensor driver that creates a MotionObservation needs no change. The new properties live on the class and not on IMotionObservation, because widening the interface would force every other implementer to follow. The consequence is that code holding only the interface does not see them yet; whether it should is a separate decision for that interface.

A test should pin the 3, 4, 12 case, since it gives whole-number distances, and one bearing in each quadrant, because those catch swapped arguments and lost signs. It should also cover due south with a positive zero x, which gives 180, and the zero horizontal offset, with an explicit NaN check because NaN never equals itself under the == operator. Comparing bearings needs a small tolerance, while the five values passed in can be compared exactly.

@@ -1,5 +1,6 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Observation
 {
+    using System;
     using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 
     /// <summary>
@@ -18,6 +19,13 @@
         private readonly double _confidence;
 
         /// <summary>
+        /// Values derived once from x, y and z, when the observation is built.
+        /// </summary>
+        private readonly double _horizontalDisplacement;
+        private readonly double _displacement;
+        private readonly double _bearing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MotionObservation" /> class.
         /// </summary>
         /// <param name="orientation">The orientation.</param>
@@ -32,6 +40,11 @@
             this._y = y;
             this._z = z;
             this._confidence = confidence;
+
+            double horizontalSquared = (x * x) + (y * y);
+            this._horizontalDisplacement = Math.Sqrt(horizontalSquared);
+            this._displacement = Math.Sqrt(horizontalSquared + (z * z));
+            this._bearing = CalculateBearing(x, y);
         }
 
         #region IMotionObservation Implementation
@@ -68,5 +81,40 @@
         /// <value>The confidence.</value>
         public double Confidence => _confidence;
         #endregion
+
+        #region Derived Displacement
+        /// <summary>
+        /// Gets the horizontal distance of prism center from the reference sphere origin,
+        /// in the same unit as X and Y
+        /// </summary>
+        /// <value>The horizontal displacement.</value>
+        public double HorizontalDisplacement => _horizontalDisplacement;
+
+        /// <summary>
+        /// Gets the straight line distance of prism center from the reference sphere origin,
+        /// in the same unit as X, Y and Z
+        /// </summary>
+        /// <value>The displacement.</value>
+        public double Displacement => _displacement;
+
+        /// <summary>
+        /// Gets the direction of the horizontal displacement in degrees from North (Y),
+        /// positive toward East (X), with a range of [-180,+180].
+        /// It is <see cref="double.NaN" /> when there is no horizontal displacement
+        /// </summary>
+        /// <value>The bearing.</value>
+        public double Bearing => _bearing;
+
+        private static double CalculateBearing(double east, double north)
+        {
+            // Atan2 would report due North here, although there is no direction
+            if (east == 0.0 && north == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return Math.Atan2(east, north) * 180.0 / Math.PI;
+        }
+        #endregion
     }
 }
